The package helper in the certificate package tests always builds a zip with exactly one certificate, although a real RCOI package carries certificates for several specialists. No test checks that the service keeps every certificate of a package, or that a later package replaces all of the earlier certificates and not just one. The helper should be able to build a package with any number of specialist certificates. Existing calls must keep producing the same single-certificate package. A test should pin down that a multi-certificate package is stored in full through both certificate interfaces and is fully replaced by the next package.

Today `Package` takes a region, an expiry date and one `subject`, which defaults to "CN=specialist". It creates a single self-signed ECDSA certificate and writes it to the zip as "specialist.cer", next to "package.json". Its own summary talks about "the specialists' certificates", plural, yet it cannot produce more than one. Because of that, every test that stores a package stores exactly one certificate. The assertions then use `Assert.Single(stored.Certificates)`, which would also pass if the service read only the first `.cer` entry of a zip and ignored the rest. The test file leaves that gap open.

I want the helper to accept extra subjects without disturbing any current caller. Another test file calls `Package(ExamStation.Region, DateTime.Now.AddYears(1))` with two arguments. The first test here passes a third positional string, "CN=second". So the first three parameters and their meaning have to stay exactly as they are. A trailing `params string[] moreSubjects` after the optional `subject` does that. C# allows a params array after an optional parameter. A two-argument call gets `subject = "CN=specialist"` and an empty `moreSubjects`, so it produces byte-for-byte the same layout as before: one metadata entry and one entry named "specialist.cer".

I considered a separate overload that takes only `params string[] subjects`. A call with two arguments would then be applicable to both methods, one through a default value and one through an empty params expansion. I would rather not lean on the tie-breaking rules for that. A single signature is simpler to read. Replacing `subject` with an array was also out, because it would break the positional "CN=second" call.

Inside the helper, the subjects become one sequence: `new[] { subject }.Concat(moreSubjects)`. Each subject is turned into a certificate with the same `CertificateRequest` and the same validity window. All certificates share the one ECDsa key. That is enough for self-signed test certificates and keeps the helper as short as it is. The comment about the validity window now has to say "every certificate" instead of "the certificate". With this helper an expired package means that all of its certificates are expired. I am not adding mixed expiry here; that would be a separate question about service behaviour.

Writing the entries moves into a loop. The first certificate keeps the name "specialist.cer", so a single-certificate package is unchanged. The following ones become "specialist2.cer", "specialist3.cer" and so on, which keeps names unique inside the archive. The `using var entry` inside the loop body disposes each entry stream at the end of its iteration. That preserves the rule the existing comment describes: a ZipArchive in Create mode allows only one open entry for writing at a time. I extend that comment to cover the loop. `Concat`, `Select` and `ToList` come from System.Linq. The file already uses `MemoryStream` and `Task` without explicit usings, so implicit usings are evidently on and no import is needed.

Two examples. For `Package(77, d)`, both the current and the new helper produce "package.json" plus "specialist.cer" with subject "CN=specialist". For `Package(77, d, "CN=first", "CN=second", "CN=third")`, the current code does not compile. The new helper produces "package.json", "specialist.cer" (CN=first), "specialist2.cer" (CN=second) and "specialist3.cer" (CN=third).

The new test saves that three-certificate package on a fresh station. It then checks the subjects through `ICertificatePackageService.GetAsync` and through the domain-level `GetCertificatesAsync`, as the first test does for one certificate. I do not want to rely on the order in which the service lists certificates; it probably follows zip entry order, but that is not a contract. So both sides are compared after an ordinal sort. "CN=first", "CN=second" and "CN=third" are already in ordinal order, so the expected array reads naturally. After that the test saves a package with only "CN=only" and asserts that exactly that one certificate remains. A service that replaced certificates one by one would fail there, which the existing single-certificate replacement test cannot detect.

The header comment at the top says each package holds "one self-signed ECDSA certificate". That becomes false once the helper can build several, so it changes to one or more. Nothing else in the file needs touching. The refusal test keeps its calls and checks exactly as they are, and the first test still passes its single subject positionally.

What the new test pins down is this: every certificate entry of a package is stored, both interfaces expose the full set, and the next package replaces the whole set. I am not asserting anything about stored file names or metadata in the new test, because the first test already covers those.

@@ -1,7 +1,8 @@
 /*
  * Builds certificate packages in memory and checks how the certificate package service stores
  * them. Each package is a zip holding a package.json with the region and package time, plus one
- * self-signed ECDSA certificate. The service keeps only the last package of the station's region.
+ * or more self-signed ECDSA certificates. The service keeps only the last package of the station's
+ * region.
  * It refuses a package from another region, one with an expired certificate, or any package when
  * no station is saved. Each test runs on its own ExamStation, so stored packages never carry over
  * between tests.
@@ -18,23 +19,34 @@
 public class CertificatePackageTests
 {
     /// <summary>A package as the RCOI gives it: its details and the specialists' certificates.</summary>
-    public static byte[] Package(int region, DateTime notAfter, string subject = "CN=specialist")
+    /// <remarks>
+    /// Each subject gets its own certificate and entry: the first is stored as "specialist.cer",
+    /// the ones from moreSubjects as "specialist2.cer", "specialist3.cer" and so on.
+    /// </remarks>
+    public static byte[] Package(int region, DateTime notAfter, string subject = "CN=specialist", params string[] moreSubjects)
     {
         using var key = ECDsa.Create();
-        // The certificate is valid from two years before notAfter until notAfter, so a notAfter in
-        // the past, such as DateTime.Now.AddDays(-1), gives a certificate that has already
+        // Every certificate is valid from two years before notAfter until notAfter, so a notAfter
+        // in the past, such as DateTime.Now.AddDays(-1), gives certificates that have already
         // expired.
-        var cert = new CertificateRequest(subject, key, HashAlgorithmName.SHA256).CreateSelfSigned(notAfter.AddYears(-2), notAfter);
+        var certs = new[] { subject }.Concat(moreSubjects)
+            .Select(s => new CertificateRequest(s, key, HashAlgorithmName.SHA256).CreateSelfSigned(notAfter.AddYears(-2), notAfter))
+            .ToList();
         using var ms = new MemoryStream();
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create))
         {
-            // The inner using closes the metadata entry before the certificate entry is created,
+            // The inner using closes the metadata entry before the certificate entries are created,
             // because a ZipArchive in Create mode allows only one entry to be open for writing at
-            // a time.
+            // a time; for the same reason each certificate entry is closed at the end of its loop
+            // pass.
             using (var meta = zip.CreateEntry("package.json").Open())
                 JsonSerializer.Serialize(meta, new { RegionCode = region, PackageDateTime = new DateTime(2027, 5, 1, 10, 0, 0) });
-            using var entry = zip.CreateEntry("specialist.cer").Open();
-            entry.Write(cert.RawData);
+            for (var i = 0; i < certs.Count; i++)
+            {
+                var name = i == 0 ? "specialist.cer" : $"specialist{i + 1}.cer";
+                using var entry = zip.CreateEntry(name).Open();
+                entry.Write(certs[i].RawData);
+            }
         }
         // ToArray is called after the archive is disposed, because disposing it writes the zip's
         // central directory; reading the stream earlier would give an incomplete zip.
@@ -65,6 +77,28 @@
     }
 
     [Fact]
+    public async Task SaveAsync_KeepsEveryCertificateOfThePackage()
+    {
+        using var station = new ExamStation();
+        await station.SaveStationAsync();
+        var service = station.Get<ICertificatePackageService>();
+
+        await service.SaveAsync(Package(ExamStation.Region, DateTime.Now.AddYears(1), "CN=first", "CN=second", "CN=third"), "three.zip");
+
+        // The service may list the certificates in any order, so the subjects are compared sorted.
+        var expected = new[] { "CN=first", "CN=second", "CN=third" };
+        var stored = await service.GetAsync();
+        Assert.Equal(expected, stored.Certificates.Select(c => c.Subject).OrderBy(s => s, StringComparer.Ordinal));
+        var certs = await station.Get<global::ExamManagement.Domain.Shared.Services.ICertificatePackageService>().GetCertificatesAsync();
+        Assert.Equal(expected, certs.Select(c => c.Subject).OrderBy(s => s, StringComparer.Ordinal));
+
+        // A later package with a single certificate replaces all three, not just the first one.
+        await service.SaveAsync(Package(ExamStation.Region, DateTime.Now.AddYears(1), "CN=only"), "one.zip");
+        stored = await service.GetAsync();
+        Assert.Equal("CN=only", Assert.Single(stored.Certificates).Subject);
+    }
+
+    [Fact]
     public async Task SaveAsync_RefusesAnotherRegionAnExpiredCertificateAndAMissingStation()
     {
         using var station = new ExamStation();
